Turning a dungeon on or off does not reliably reach its portals. If the portal sits on an inactive object, the request is silently ignored and the dungeon always reads as disabled. If a dungeon has several portals, only one is switched, so a disabled dungeon can keep a working entrance while reporting that it is closed. Enabling or disabling a dungeon should affect all of its own portals, active or not, and a dungeon should read as enabled while any of them is on. A dungeon nested inside another must keep its own state.

SetDungeonEnabled and IsDungeonEnabled both rest on a single call to GetComponentInChildren without arguments. The enabled state lives only in PortalIsOn on whatever that call returns, so any portal it misses is a portal the manager cannot see. The call misses portals in two ways: it skips components on inactive GameObjects, and it stops at the first match.

The inactive case is the more deceptive of the two. Take a POI with one portal on an inactive child and PortalIsOn false. SetDungeonEnabled with true gets null from the lookup, fails the null check and does nothing. IsDungeonEnabled then gets null too and returns false. The caller has no sign that the request was dropped, and once the child becomes active the portal still carries the old value. With the new lines the same portal is found, PortalIsOn becomes true and the read returns true.

The several-portals case gives a wrong answer instead of a missing one. Take a POI with two active portals, both on, and disable it. Today the first goes to false and the second stays true, yet IsDungeonEnabled looks only at the first and reports false. The dungeon claims to be closed while one portal is still on. With the new lines both go to false, and the reported false is then correct.

Passing a flag to include inactive objects while keeping the single lookup would cure only the first case. Looping over all portals without that flag would cure only the second. Both methods have to agree on what counts as the dungeon's portals, otherwise a write and the read after it can disagree again. I therefore want one place that answers that question, and DungeonPOI is the natural home, because the answer depends only on the POI's own hierarchy. GetPortalToggles collects them with GetComponentsInChildren and its include-inactive argument, and both manager methods loop over the result.

Reaching every portal brings a hazard of its own. If one DungeonPOI sits beneath another, a plain search from the outer one also returns the inner one's portals, and disabling the outer dungeon would close the inner one as well. The present lookup already has a milder form of this: an outer POI with no portal of its own picks up the nested one and switches it. So I filter by ownership. From each portal OwnsPortal climbs the parents until it reaches the POI being asked, and if it meets another DungeonPOI on the way, that portal belongs to the inner dungeon. With outer portal A and nested portal B both on, disabling the outer dungeon sets A to false and leaves B true.

I do the climb by hand rather than with GetComponentInParent, because that call can also pass over inactive objects, which would bring back the same blind spot. The climb always ends, since every candidate comes from a search that starts at this very transform. A portal on the POI's own GameObject is accepted at once, so that arrangement keeps working as it does with the present lookup.

Reading a mixed state needs a rule, because portals can still be set individually. I take the dungeon as enabled if any portal is on, since one open portal is probably enough to get in. This changes a visible result: with the first portal off and the second on, the present code returns false and the new code returns true. An inactive portal with PortalIsOn true also counts, which is what makes a read after a write return the value just written. A POI with no portal still reads as disabled, and enabling it still changes nothing.

One thing remains to be checked outside these lines: whether assigning PortalIsOn is safe on a component whose object has never been active. If it is a property that relies on references set up at wake-up, or if wake-up resets it, the portal script probably needs attention too. I keep GetPortalToggles internal, as only the manager needs it, and it returns a fresh list, so a portal that changes its hierarchy when switched cannot disturb the loop. The comments that speak of the first portal found have to change with the behaviour.

Tests should pin down four arrangements: a single inactive portal that is enabled and then reads as enabled; two portals that both follow a disable; a mixed pair that reads as enabled whichever one is on; and a nested POI whose portal is untouched when the outer dungeon is switched. A POI without portals deserves a short check as well, reading false before and after an attempt to enable it.

@@ -1,9 +1,11 @@
 /*
  * Provides a lazily found or created singleton with helpers that write dungeon point-of-interest
  * settings and toggle or read a dungeon's portal state. DungeonPOI holds those settings as public
- * fields. Enabled state is not stored on the POI. It is read from and written to the first
- * PortalToggleScript found among the POI's children.
+ * fields. Enabled state is not stored on the POI. It is read from and written to every
+ * PortalToggleScript that belongs to the POI, on active and inactive objects alike. A portal
+ * belongs to the nearest POI above it, so a dungeon nested in another keeps its own state.
  */
+using System.Collections.Generic;
 using Seltalio.data;
 using UnityEngine;
 using ZoneSystem.Portal;
@@ -45,22 +47,33 @@
         }
 
         /// <summary>
-        /// A POI without a PortalToggleScript child is left unchanged.
+        /// Switches every portal of the POI, including those on inactive objects. A POI without a
+        /// portal of its own is left unchanged.
         /// </summary>
         void SetDungeonEnabled(DungeonPOI dPOI,bool enable) {
-            PortalToggleScript portalToggle = dPOI.gameObject.GetComponentInChildren<PortalToggleScript>();
-            if(portalToggle != null) {
-                portalToggle.PortalIsOn = enable; 
+            foreach(PortalToggleScript portalToggle in dPOI.GetPortalToggles()) {
+                portalToggle.PortalIsOn = enable;
             }
         }
 
+        /// <summary>
+        /// A dungeon counts as enabled while at least one of its portals is on.
+        /// </summary>
         bool IsDungeonEnabled(DungeonPOI dPOI) {
-            PortalToggleScript portalToggle = dPOI.gameObject.GetComponentInChildren<PortalToggleScript>();
+            foreach(PortalToggleScript portalToggle in dPOI.GetPortalToggles()) {
+                if(portalToggle.PortalIsOn) {
+                    return true;
+                }
+            }
             // A POI without a toggle counts as disabled.
-            return portalToggle != null && portalToggle.PortalIsOn;
+            return false;
         }
     }
 
+    /// <summary>
+    /// Settings of one dungeon. Whether the dungeon is enabled is not a setting here, it is the
+    /// state of the portals that GetPortalToggles returns.
+    /// </summary>
     public class DungeonPOI:MonoBehaviour {
         public enum POIType {
             SmallDungeon = 0,
@@ -78,5 +91,31 @@
         /// </summary>
         public int DungeonMinLevel = 1;
         public int DungeonMaxLevel = 1;
+
+        /// <summary>
+        /// Returns the portals of this dungeon, including those on inactive objects. Portals of a
+        /// POI nested below this one are left out.
+        /// </summary>
+        internal List<PortalToggleScript> GetPortalToggles() {
+            List<PortalToggleScript> ownToggles = new List<PortalToggleScript>();
+            foreach(PortalToggleScript portalToggle in GetComponentsInChildren<PortalToggleScript>(true)) {
+                if(OwnsPortal(portalToggle.transform)) {
+                    ownToggles.Add(portalToggle);
+                }
+            }
+            return ownToggles;
+        }
+
+        // Expects a transform at or below this POI, so the climb always ends here.
+        private bool OwnsPortal(Transform portal) {
+            Transform current = portal;
+            while(current != transform) {
+                if(current.GetComponent<DungeonPOI>() != null) {
+                    return false;
+                }
+                current = current.parent;
+            }
+            return true;
+        }
     }
 }
